TaskH07 and TaskH08 both work out their answer from a sequence that is always 100 terms long, although at most 17 of those terms are ever positive. The answers are right only because 100 happens to be enough for today's start range and steps, and the comments have to argue this separately for each exercise. A smaller step or a wider range would quietly give a wrong reference answer. Make each sequence end where its terms stop being positive, with no guessed length, and make a step that fails to fall an error. Today's answers must stay exactly the same.

Both exercises have the same shape. They draw A between 10 and 90, ask ArrGen for 100 terms starting at A, and then look for the positive ones: TaskH07 takes the last that passes hg, and TaskH08 counts those that pass hi and takes one off. The 100 has nothing to do with either question. It is a guess at a length that is safely too long, and the comments beside both calls spend their words showing that the guess holds.

Today it does hold. With A at 90 and 5.4 taken off per term, the seventeenth term is 3.6 and the eighteenth is -1.8, so TaskH07 never needs more than 17 positive terms. TaskH08 gets to 7.2 at its tenth term and -2 at its eleventh. So this is no wrong answer waiting to show itself with the present numbers. The weakness is that correctness hangs on a relation between three values, the range, the step and the length, and nothing in the code checks it.

What bothers me is how it would fail. Suppose somebody reuses the pattern with a step of 0.5 and A comes out as 90. The hundredth term is 40.5, still positive, so the TaskH07 expression would return 40.5 where the last positive term is really 0.5. The TaskH08 expression would give 99 where the right count is 179. Neither case throws. The exercise would simply hold a wrong reference answer, and a student with a correct solution would be marked down.

Raising 100 to a larger number only moves the limit and keeps the argument in the comments. Working the length out from A and the step would remove the guess, but it repeats the step's value outside the step function and brings in a division whose rounding can disagree with repeated subtraction close to zero. The natural stopping rule is already there: hg and hi say when a term still qualifies. Because the terms only fall, the first one that fails is also the point after which none can pass, so the sequence can end right there.

I therefore want one small generator, LeadingTerms, that takes the start, the step and the test, and yields terms for as long as the test passes. Both exercises can share it, since they differ only in their step and in what they ask of the result. TaskH07 then takes the last term of that sequence and TaskH08 takes its length less one. The filtering disappears from both calls, as nothing that fails the test is ever yielded. I prefer this to two separate loops in the exercise methods, which would state the same stopping rule twice.

With A = 20, TaskH07 now builds 100 terms beginning 20, 14.6, 9.2, 3.8, -1.6 and picks 3.8 out of them. Under the new lines the sequence is just 20, 14.6, 9.2, 3.8, and its last term is the same 3.8. For TaskH08 the same start gives 20, 10.8, 1.6 and then -7.6; today three of the 100 terms pass and the answer is 2, and afterwards the sequence has three terms and the answer is still 2. Each term still comes from applying the step to the one before it, so the rounding should match the present results too, and not just the values to one decimal.

Dropping the fixed length has one cost. A bound of 100 always ends, while a loop driven by a test may not: a step that left the term unchanged, or raised it, would keep a positive term positive and hang the program. I do not want to swap a silent wrong answer for a freeze, so the generator compares each new term with the previous one and throws InvalidOperationException unless it is lower. I write the comparison as a negated less-than so that a NaN from a broken step is refused as well. Neither present step can trigger this for starts between 10 and 90.

The start itself needs no special care. A is at least 10, so the first term passes and Last always has something to return. Were a start ever to fail the test, the sequence would be empty, Last would throw and the count expression would give -1, which is also what the present expressions do when no term passes.

Several comments stop being true and have to move with the code. The header speaks of ArrGen and of filtering, both exercises justify the 100, and the summary on hi explains what Where keeps. The summary on hg should say that a zero ends the sequence, because that is its role now. The four step and test functions keep their names and signatures, in case something else in the program uses them. The generator needs the System.Collections.Generic import.

A test should pin the answers at 20, which are 3.8 within a small tolerance and 2, and at 90, which are 3.6 and 9. It should also feed a step of 0.5 from 90 and expect 180 terms ending in 0.5, since that is exactly the case a length of 100 gets wrong. A step that returns its argument should throw once the second term is requested. A start of exactly 0 should yield nothing, which fixes the strictness of the test at the boundary.

@@ -1,11 +1,12 @@
 /*
  * Each of the two exercises draws a real start A, shows it, and builds a falling sequence from A
- * with ArrGen and a fixed step function. It then filters that sequence with a positivity test.
- * TaskH07 pairs hf with hg and keeps the last term that passes, while TaskH08 pairs hh with hi and
- * counts the terms that pass. Both end by setting nine tests.
+ * with a fixed step function, ending it where a positivity test first fails. LeadingTerms builds
+ * that sequence for both. TaskH07 pairs hf with hg and takes the last term, while TaskH08 pairs hh
+ * with hi and takes the number of terms less one. Both end by setting nine tests.
  */
 using xPT4MakerNetX;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +14,31 @@
 {
     public partial class xPT4AExam
     {
+        /// <summary>
+        /// Yields first, step(first), step(step(first)) and so on, and ends before the first term
+        /// that fails the test. No length is fixed in advance, so a small step or a high start
+        /// cannot cut the sequence short. A first term that fails the test gives an empty sequence.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when a step does not give a lower term; such a sequence might
+        /// never end.
+        /// </exception>
+        private static IEnumerable<double> LeadingTerms(double first, Func<double, double> step, Func<double, bool> test)
+        {
+            double term = first;
+            while (test(term))
+            {
+                yield return term;
+                double next = step(term);
+                // Negated so that NaN is refused too.
+                if (!(next < term))
+                {
+                    throw new InvalidOperationException("Each step must give a lower term.");
+                }
+                term = next;
+            }
+        }
+
         public static void TaskH07()
         {
             pt.NewTask(28, "Циклы с условиями",
@@ -21,14 +47,13 @@
                 FromAnsi(42, 49, 238, 152, 237, 183, 234, 232, 163, 178, 163, 37, 235, 172, 176, 183, 232, 184, 170, 229, 173, 175, 230, 232, 41, 173, 236, 167, 227, 184, 177, 177, 168, 164, 38, 222, 169, 40, 182, 173, 182, 177, 167, 170, 171, 235, 172, 38, 227, 242, 230, 169, 170, 38, 170, 180, 38, 170, 37, 171, 58, 173, 131, 181, 55, 180, 75, 237, 55, 185, 126, 178, 52, 34, 38)
                 + "\r" +
                 FromAnsi(166, 47, 165, 148, 50, 66, 242, 166, 228, 44, 171, 175, 233, 40, 174, 183, 177, 73, 234, 165, 41, 41, 242, 168, 165, 69, 40, 34, 179, 178, 233, 174, 178, 229, 170, 118, 174, 231));
-            // A is at least 10, so the first term always passes hg and Last finds a match instead
-            // of throwing.
+            // A is at least 10, so the first term always passes hg and Last has a term to return.
             double A = xPT4MakerNetX.xPT4MakerNetX.Random(10d, 90d);
             pt.Data("A = ", A);
-            // The sequence starts at A and subtracts 5.4 per term; it falls, so the last positive
-            // term is the answer. Example: A = 20 gives 20, 14.6, 9.2, 3.8, -1.6, so 3.8. With A
-            // up to 90 it turns non-positive within about 17 terms, well inside the 100 generated.
-            pt.Res("", Enumerable.Last<double>(PABCSystem.PABCSystem.ArrGen<double>(100, A, hf), hg));
+            // The sequence starts at A, subtracts 5.4 per term and ends before the first term that
+            // is not positive, so its last term is the answer. Example: A = 20 gives 20, 14.6, 9.2,
+            // 3.8 and ends ahead of -1.6, so 3.8.
+            pt.Res("", Enumerable.Last<double>(LeadingTerms(A, hf, hg)));
             pt.SetTestCount(9);
         }
 
@@ -42,7 +67,8 @@
         }
 
         /// <summary>
-        /// Keeps strictly positive terms; a term of exactly 0 is rejected.
+        /// Tells whether the TaskH07 sequence goes on: true for a strictly positive term, while a
+        /// term of exactly 0 ends it.
         /// </summary>
         public static bool hg(double Y)
         {
@@ -58,13 +84,13 @@
                 FromAnsi(42, 49, 238, 152, 237, 183, 234, 232, 163, 178, 163, 37, 235, 172, 176, 183, 232, 184, 170, 229, 173, 175, 230, 232, 41, 173, 236, 167, 227, 184, 177, 177, 168, 164, 38, 150, 169, 40, 182, 173, 182, 177, 167, 170, 171, 235, 172, 38, 227, 242, 230, 169, 170, 38, 170, 180, 38, 170, 37, 171, 62, 173, 131, 181, 55, 180, 75, 237, 53, 185, 126, 210, 52, 34, 38)
                 + "\r" +
                 FromAnsi(181, 167, 176, 184, 175, 176, 241, 178, 181, 229, 182, 60, 37, 174, 177, 182, 176, 176, 38, 239, 166, 38, 230, 179, 35, 38, 69, 42, 65, 177, 236, 230, 234, 180, 229, 170, 179, 163, 181, 177, 184, 48, 164, 246, 167, 244, 229, 170, 245, 170, 178, 182, 173, 155, 35, 174, 42, 178, 38, 173, 174, 174));
-            // Same range as TaskH07. With steps of 9.2, A = 90 gives 7.2 as its tenth term and -2
-            // as its eleventh, far inside the 100 generated, so the count is never cut short.
+            // Same range as TaskH07. With steps of 9.2, A = 90 gives 7.2 as its tenth term and the
+            // sequence ends there, because the eleventh would be -2.
             double A = xPT4MakerNetX.xPT4MakerNetX.Random(10d, 90d);
             pt.Data("A = ", A);
             // A itself is positive and is counted, so one is taken off to count only subtractions.
-            // Example: A = 20 gives 20, 10.8, 1.6, -7.6, three positive terms, answer 2.
-            pt.Res("", Enumerable.Count<double>(System.Linq.Enumerable.Where<double>(PABCSystem.PABCSystem.ArrGen<double>(100, A, hh), hi)) - 1);
+            // Example: A = 20 gives 20, 10.8, 1.6 and ends ahead of -7.6, three terms, answer 2.
+            pt.Res("", Enumerable.Count<double>(LeadingTerms(A, hh, hi)) - 1);
             pt.SetTestCount(9);
         }
 
@@ -78,8 +104,8 @@
         }
 
         /// <summary>
-        /// Same test as hg, strictly above zero. Where keeps every passing term, and because the
-        /// terms only fall they form the leading run.
+        /// Same test as hg, strictly above zero, for the TaskH08 sequence. Because the terms only
+        /// fall, none after the first failing one could pass, so ending there loses nothing.
         /// </summary>
         public static bool hi(double A)
         {
